XML_Reader's ReadFile and ReadStream each build their own XmlReader with the hardened settings and deserialize through it. That is the same routine written twice, so any later change to how documents are read has to be made in both places, and the two could drift apart. The writer has the same split on a smaller scale. Each class should have one routine that does the XML work on a stream, with the file methods only opening and closing the file. Results, exceptions and the order in which failures show up must stay as they are today.

Each class handles two data sources. In XML_Reader, ReadFile builds an XmlSerializer for T, opens the path with FileMode.Open, wraps the FileStream in an XmlReader created with CreateReaderSettings(), and deserializes. ReadStream builds its own XmlSerializer, wraps the caller's stream in its own XmlReader with the same settings, and deserializes. Apart from where the stream comes from and who closes it, the two bodies are the same: create the reader, cast the result to T, dispose the reader.

That duplication matters most on the read side, because the reader settings are the part a maintainer is most likely to touch. A future change, such as another reader option, a different cast or extra handling around Deserialize, has to be repeated in both bodies. If someone builds one of the readers differently, files and streams would start behaving differently for the same document. The writer is smaller. WriteFile and WriteStream each build a serializer and call Serialize. WriteStream crams both statements onto one line, and the comment about writing at the stream's current position only sits on the stream variant, although the file variant does the same thing on a fresh stream.

The obvious fix is to have ReadFile open the FileStream and call ReadStream, and to have WriteFile open its stream and call WriteStream. I am not doing that, because it changes when the serializer is built. Today both file methods construct the XmlSerializer before the FileStream exists. If XmlSerializer rejects T, its constructor throws InvalidOperationException before the file is touched. If WriteFile simply delegated to WriteStream, the file would be opened with FileMode.Create first, and an existing file would be truncated to zero bytes before the constructor threw. That is a real loss of saved data that the present code does not cause. On the read side the same reordering would change which exception a caller sees when the path is missing and T is also unserializable. Today that is the serializer's InvalidOperationException; after a naive delegation it would be FileNotFoundException.

So each class gets a private static helper that takes an already built XmlSerializer plus the stream. Both public methods go through that helper. For XML_Reader the helper is Deserialize(ser, stream): it creates the XmlReader with CreateReaderSettings(), deserializes, casts to T, and disposes the reader. ReadFile keeps its order of construct serializer, open file, then calls the helper inside its using block for the FileStream. ReadStream becomes a single call that builds the serializer and passes the caller's stream straight through. For XML_Writer the helper is Serialize(ser, entity, stream), and WriteFile keeps building the serializer before opening the file with FileMode.Create.

Making the helpers static inside the generic classes is fine. They still see T, and they need no instance state. CreateReaderSettings is already a private static method of XML_Reader, so the new Deserialize can call it directly, and that becomes the only call site. The public names ReadFile, ReadStream, WriteFile, WriteStream, Read and Write keep their signatures. The factory constructs XML_Reader<T> and XML_Writer<T> and hands them to RWI, and the tests go through both a file path and a stream. None of that depends on anything beyond those public members.

Stream ownership stays the same. In ReadStream the XmlReader that is disposed is created over the caller's stream, and XmlReader.Create does not close its input by default, so the caller's stream stays open after the call, as now. In ReadFile the FileStream is still disposed by the using block that owns it, after the helper's reader has already been disposed, which is the same nesting as today's two using statements. The comment about ownership moves onto the helper and has to be reworded. It should now say that whoever owns the stream closes it, since for ReadFile that owner is ReadFile itself. The comment that a new XmlSerializer is built on every call stays on ReadFile, where it remains true, and ReadStream still builds a fresh one per call as well.

On the writer side, the comment about the stream's current position moves onto the shared Serialize helper. WriteFile gets a short note explaining why the serializer is built before the FileStream, because that ordering is now a deliberate choice rather than an accident, and the next person to simplify the method should see the reason. WriteStream's one-line pair of statements becomes a single readable call.

Two examples. Reading a stream whose content starts with a DOCTYPE declaration throws an InvalidOperationException wrapping an XmlException today from ReadStream's own reader, because DtdProcessing is Prohibit. Afterwards it throws the same wrapped XmlException from the helper's reader, built with the same settings, and a file with that content hits that same reader through ReadFile. Writing an entity whose type XmlSerializer rejects to a path that already holds a saved configuration throws InvalidOperationException today before the FileStream is created, so the file is left intact. Afterwards the serializer is still constructed on the first line of WriteFile, so the same exception is raised and the file is still untouched.

Nothing outside the two classes' file and stream methods has to change. The dispatch in Read and Write still switches on "File" and "Stream" and throws a plain Exception for anything else. The serialized format is whatever XmlSerializer writes to the stream, exactly as before, so existing saved files still read back.

A test should pin down the behaviour this refactor relies on. Reading through ReadStream must leave the caller's stream open and readable afterwards. A file round trip and a stream round trip must produce equal values for the same object. A document with a DTD must be rejected with an InvalidOperationException wrapping an XmlException through both ReadFile and ReadStream, which shows both paths really share one reader configuration. If a type that XmlSerializer rejects is easy to define in the test project, a further case should check that WriteFile on such a type leaves an existing file's contents unchanged.

@@ -32,25 +32,27 @@
         public T ReadFile(string file)
         {
             // A new XmlSerializer is built on every call; nothing is cached between reads.
+            // It is built before the file is opened, so a type it rejects fails first.
             XmlSerializer ser = new XmlSerializer(typeof(T));
             using (FileStream fs = new FileStream(file,
                                                      FileMode.Open))
-            using (XmlReader reader = XmlReader.Create(fs, CreateReaderSettings()))
             {
-
-                return (T)ser.Deserialize(reader);
+                return Deserialize(ser, fs);
             }
         }
         public T ReadStream(Stream stream)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(T));
-            // Disposing the reader leaves stream open, since XmlReader.Create does not close its
-            // input by default; the caller still owns the stream.
+            return Deserialize(new XmlSerializer(typeof(T)), stream);
+        }
+
+        // Shared by ReadFile and ReadStream. Disposing the reader leaves stream open, since
+        // XmlReader.Create does not close its input by default; the owner of stream closes it.
+        private static T Deserialize(XmlSerializer ser, Stream stream)
+        {
             using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings()))
             {
                 return (T)ser.Deserialize(reader);
             }
-
         }
 
         private static XmlReaderSettings CreateReaderSettings()
@@ -91,20 +93,25 @@
 
         public void WriteFile(T entity, string file)
         {
+            // The serializer is built before the file is opened, so a type XmlSerializer
+            // rejects fails without truncating an existing file.
             XmlSerializer ser = new XmlSerializer(typeof(T));
             // FileMode.Create truncates an existing file before the new document is written.
             using (FileStream fs = new FileStream(file, FileMode.Create))
             {
-                ser.Serialize(fs, entity);
+                Serialize(ser, entity, fs);
             }
-
         }
         public void WriteStream(T entity, Stream stream)
         {
-            // Writes at the stream's current position and does not close the stream.
-            XmlSerializer ser = new XmlSerializer(typeof(T)); ser.Serialize(stream, entity);
+            Serialize(new XmlSerializer(typeof(T)), entity, stream);
+        }
 
-
+        // Shared by WriteFile and WriteStream. Writes at the stream's current position and
+        // does not close the stream.
+        private static void Serialize(XmlSerializer ser, T entity, Stream stream)
+        {
+            ser.Serialize(stream, entity);
         }
     }
 }
